When a user has personalized connections, loading returns only what was saved. If that saved set has no SharePoint connection covering the site the map is opened on, the current site is missing from the choices. The shared connections list does not have this gap, because the current site is added there when no row covers it. Hosts should be able to opt in to the same guarantee for personalized connections, using the same covering rule, name and first position. It must be off by default, so existing callers keep getting exactly what was saved.

GetConnectionsAsync has two sources, and they treat the current site differently. When the connections come from the list on the root site, onGetConnectionCompleted finishes by checking whether any SharePoint connection covers SiteUrl and inserts one at the front if none does. When they come from PersonalizedConnections, the success path goes straight from the catch block to OnGetConnectionsCompleted. Nothing there looks at SiteUrl, so the caller gets the saved connections and no more.

That matters because the saved XML and the current site are independent inputs. The map web part's page passes both to the provider: the site URL in the constructor and the personalized XML through the initializer. The XML may well have been saved when the current site was different, or after the user removed that entry. Take SiteUrl as "/sites/plans", shortened to a path, and personalized XML holding one SharePoint connection with Url "/sites/roads". Today the completed event carries that single connection, and the site the user is working in is not offered. The same single row read from the list would give two connections, with "/sites/plans (SharePoint)" first.

I do not want to add the site unconditionally. DeleteConnection lets a user remove an entry, and SerializeConnections saves the result, so an absent current site can be a deliberate choice. From the XML alone I cannot tell a deliberate removal from a set saved on another site. The host has to decide which reading it wants, so this becomes a boolean property, AlwaysIncludeCurrentSite, that defaults to false. A host that leaves it alone, as the map web part's page does, gets the same personalized connections as before.

The property covers the personalized path only. The list path already adds the site whatever the host says, and making that depend on a flag whose default is false would take a connection away from existing users. The property's comment states this limit, since the name alone could suggest that false switches the addition off everywhere.

The covering test and the inserted Connection are currently written inline in onGetConnectionCompleted. Copying them into the personalized branch would leave two versions of a rule that is easy to get subtly different: the comparison ignores case, applies only to SharePoint connections, and runs from SiteUrl against the connection's Url, so that a parent site counts. I move that block into a private method, ensureCurrentSiteConnection, and call it from both places. For the list path the condition, the generated name, the URL and the insertion at index 0 stay the same.

With the option on, the first example gives two connections: "/sites/plans (SharePoint)" at index 0, then the saved one. For a covered case, take SiteUrl as "/sites/plans/east" and a saved SharePoint connection with Url "/Sites/Plans". SiteUrl starts with that Url when case is ignored, so the result is the one saved connection, with the option on or off. The rule remains a plain text prefix, so "/sites/plan" would also count as covering "/sites/plans". That is how the list path behaves now, and I keep it, because the two sources disagreeing about coverage would be worse than sharing a loose rule.

Deserialized data can hold shapes that the list path never builds. A nil root in the XML would make Connections null, and today that null goes out in the completed event. I therefore check for null before calling the helper, so this input still completes as it does now rather than throwing on a load that used to succeed. A nil entry inside the list is also possible in principle, so the predicate skips null items. They cover nothing, and they stay in the list. On the list path every item is a freshly created Connection, so that extra check has no effect there.

The call sits after the catch block, so malformed XML still raises OnGetConnectionsFailed and returns before the option is considered. The addition is not meant to hide a broken saved value behind a list containing only the current site. Because the site goes in before OnGetConnectionsCompleted is raised, subscribers receive the full set in a single event.

The inserted connection becomes part of Connections, so SerializeConnections includes it. The map web part's page writes that output to a hidden field, so a host that turns the option on will save the added site along with the rest. Repeated loads do not pile up duplicates: once saved, the entry's Url equals SiteUrl and covers it. A user who deletes it will see it return on the next load, which is what "always" means here, and the property's comment says so. The XML format does not change. The header comment and the one on SerializeConnections describe what a load returns, so both need to mention the option.

Tests should pin the default first: personalized XML without the current site comes back with the same count and order. With the option on, they should check that an uncovered site is inserted first with the expected name and Url, that a parent connection in different case prevents the insertion, and that a save followed by a second load leaves exactly one entry for the site. A nil root completing with null, and malformed XML still raising the failure event, are worth one case each. None of these needs a server, since the personalized path runs no list query.

@@ -3,8 +3,9 @@
  * serialize them in memory. GetConnectionsAsync either deserializes the XML in
  * PersonalizedConnections or, when that is empty, reads a connections list on the root site. In
  * the second case onGetConnectionCompleted converts the rows and adds the current site when no row
- * covers it. The result is held in Connections: AddConnection and DeleteConnection change it only
- * in memory, and SerializeConnections turns it back into XML that PersonalizedConnections accepts.
+ * covers it; with AlwaysIncludeCurrentSite set, the first case adds it as well. The result is held
+ * in Connections: AddConnection and DeleteConnection change it only in memory, and
+ * SerializeConnections turns it back into XML that PersonalizedConnections accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         public string PersonalizedConnections { get; set; }
         /// <summary>
+        /// Applies to PersonalizedConnections only; the list query always adds the current site when
+        /// it is not covered. When true, the current site is also added to the connections read from
+        /// the XML if no SharePoint connection there covers it, so a current site that was deleted
+        /// earlier comes back on the next load. The default is false: only the saved connections
+        /// are returned.
+        /// </summary>
+        public bool AlwaysIncludeCurrentSite { get; set; }
+        /// <summary>
         /// Optional. When set, list-query results and failures are posted through it; when null,
         /// they are raised on the callback's own thread.
         /// </summary>
@@ -120,11 +129,37 @@
                     OnGetConnectionsFailed(new ExceptionEventArgs(ex, userState));
                     return;
                 }
+                // A nil list in the XML deserializes to null and is passed on as it is.
+                if (AlwaysIncludeCurrentSite && Connections != null)
+                    ensureCurrentSiteConnection();
                 OnGetConnectionsCompleted(new GetConnectionsCompletedEventArgs() { Connections = this.Connections, UserState = userState });
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Inserts the current site first in Connections unless a SharePoint connection already
+        /// covers it. The covering test is a case-insensitive prefix match of SiteUrl against each
+        /// SharePoint connection's Url, so a connection to a parent site counts.
+        /// </summary>
+        private void ensureCurrentSiteConnection()
+        {
+            // Personalized XML can hold nil entries. They cover nothing.
+            bool isCovered = Connections.Any(c => c != null
+                && c.ConnectionType == ConnectionType.SharePoint
+                && c.Url != null
+                && SiteUrl.StartsWith(c.Url, StringComparison.OrdinalIgnoreCase));
+            if (isCovered)
+                return;
+
+            Connections.Insert(0, new Connection()
+            {
+                ConnectionType = ConnectionType.SharePoint,
+                Name = string.Format("{0} (SharePoint)", SiteUrl),
+                Url = SiteUrl
+            });
+        }
 
         /// <summary>
         /// Replaces Connections with a fresh list each time, so connections added at runtime before
@@ -176,19 +211,7 @@
             }
 
             //Add the current site as a connection unless a SharePoint connection already covers it.
-            if (Connections.FirstOrDefault(new Func<Connection, bool>((Connection c) => { return c.ConnectionType == ConnectionType.SharePoint && c.Url != null && SiteUrl.StartsWith(c.Url, StringComparison.OrdinalIgnoreCase); })) == null)
-            {
-                // The covering test is a case-insensitive prefix match of SiteUrl against each
-                // SharePoint connection's Url, so a connection to a parent site counts. If no
-                // connection covers it, the current site is inserted first.
-                Connections.Insert(0,
-                new Connection()
-                {
-                    ConnectionType = ConnectionType.SharePoint,
-                    Name = string.Format("{0} (SharePoint)", SiteUrl),
-                    Url = SiteUrl
-                });
-            }
+            ensureCurrentSiteConnection();
             OnGetConnectionsCompleted(new GetConnectionsCompletedEventArgs() { Connections = this.Connections, UserState = userState });
         }
         #endregion
@@ -217,7 +240,8 @@
 
         /// <summary>
         /// Returns null before any load. Assigning the output to PersonalizedConnections restores
-        /// this list, including runtime changes, on a later GetConnectionsAsync.
+        /// this list, including runtime changes, on a later GetConnectionsAsync. With
+        /// AlwaysIncludeCurrentSite set, that load also adds the current site if it is not covered.
         /// </summary>
         public string SerializeConnections()
         {
